When a user types their own name for a space on the display name step, goes back to the space selection and then forward again, the box is refilled with the automatic suggestion and the typed name is lost. This happens even if the same space is still chosen.

A name typed for a space should reappear whenever the user arrives at this step again for that space in the same wizard, including after a look at another space. Untouched or emptied names should still get a suggestion, and a name proposed by the program should still win.

The step decides what the name box holds at one moment, when it is shown with a Forward direction. Inside that branch it works out a suggestion from the selected peer or the typed address, lets proposedName replace it, turns backslashes into spaces, and writes the result to textBoxName. Nothing there asks whether the box already holds something the user has written. The comment above the branch promises that coming back from a later step leaves the edited name in place, and that holds, because only Forward arrivals refill the box. Forward arrivals after a trip backwards are the gap.

Such a trip is ordinary. I know that Step3_2 names this step as its next one, so a user who goes back to check the selection and presses Next lands in the Forward branch again. Suppose the selected peer is called "Office\Files". The first arrival shows "Office Files", and the user replaces it with "Archive". After Back and Next with the same peer, the present lines write the suggestion again and the box reads "Office Files". With the new lines it reads "Archive".

Simply skipping the refill when the box is not empty would be the smallest remedy, but it is wrong. If the user goes back and picks a different peer, the box would keep a name meant for the first one, and the user could easily store it under the wrong space. The name has to be tied to the space it was typed for, so I need a notion of which space the box is about.

The two values that already drive the suggestion serve as that identity: SelectedPeer when there is one, otherwise AnotherSpace. I keep whichever applies in a currentSpace field of type object, set at the start of each Forward arrival. A Hashtable from that object to the typed text then covers more than the last choice. A user who names peer A, looks at peer B, and returns to A gets the name for A back, while B has its own entry or its own suggestion. A single remembered pair would lose A as soon as B is renamed.

The peer object itself is the key, not its name, because two peers could carry the same name. Whether the selection step hands over the same object after refreshing its list still has to be checked. If it builds new objects without value equality, the lookup finds nothing and the user gets the suggestion as they do today, so the weak case is no worse than the present behaviour. For a typed address the key is the string exactly as entered, so a different spelling counts as a different space. I prefer that to guessing which addresses are equivalent.

The next question is how to recognise the user's own text. textBoxName_TextChanged runs for every change, including the ones ShowStep makes. If it recorded all of them, the suggestion would be stored as though it were typed, and would overwrite the real entry before I could look it up. A filling flag, true only while ShowStep assigns text, separates the two. Comparing the box with the last suggestion on arrival would be an alternative, but it needs the suggestion stored as well and has to run before currentSpace moves on. Recording at the moment of typing is more direct.

I place the lookup after the backslash replacement and not before it. That replacement is meant for suggestions, and a name the user wrote should come back as they wrote it. If someone types "My\Files", goes back and comes forward, the present lines discard it for the suggestion, and the new lines show "My\Files" unchanged. Whether such a name is acceptable remains a matter for validation, which I leave alone.

Letting the suggestion be written first and then replaced also looks after the Next button. Its state is set only in the TextChanged handler, and the handler does not run when a text box is given the text it already holds. In the "Archive" example the box passes through the suggestion and returns to "Archive", so the handler does run and enables Next for a non-blank name. Returning early from ShowStep would have skipped that, and I would have needed a separate assignment.

proposedName needs a decision, because it may arrive for a space that already has a typed name. It overrides the suggestion once and is then cleared, and I want it to outrank the typed name too. Dropping the stored entry at that point does this: the later lookup finds nothing and the proposal stays in the box. It also means an old name does not resurface on the following visit. If the user accepts the proposal untouched, a further Forward arrival gives the plain suggestion, as it does now, and if they change it, the changed text is remembered.

An emptied box is the other edge. A blank or whitespace-only text removes the entry, so clearing the box, going back and coming forward yields the suggestion, just as today. AnotherSpace could conceivably be null with no peer selected, and a Hashtable rejects null keys. The three small helpers therefore do nothing, or return null, when currentSpace is null, and that arrival behaves as it does now.

The table is an instance field of the step. I know the wizard creates the step itself when it registers its steps, so the names probably live exactly as long as one wizard. Nothing is saved anywhere, which suits a convenience that concerns only moving between pages. The description at the top of the file also has to mention the typed name and its rank below proposedName, since its present wording knows only two sources.

A test should pin down the round trip with the same peer, the trip from A to B and back to A, and the same round trip with a typed address. It should also check that an unedited suggestion is not treated as typed: if the peer's name changes between two arrivals, the second must show the new one. Finally, it should cover an emptied box, a name with a backslash, and a proposedName that arrives after the user has typed something, with Next enabled whenever a remembered name is shown.

@@ -1,10 +1,12 @@
 /*
  * Asks for the display name of the space being connected. Arriving forward fills the box with a
- * suggestion taken from the selected peer, or from the host of the typed address. A one-time
- * proposedName overrides both. Next stays enabled only for a non-blank name. Validation checks the
+ * suggestion taken from the selected peer, or from the host of the typed address. A name the user
+ * has already typed for the same space in this wizard is shown instead of the suggestion. A one-time
+ * proposedName overrides all of these. Next stays enabled only for a non-blank name. Validation checks the
  * trimmed text with EPeers.ValidateSpaceName before storing it as the Wizard's SpaceName.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
 		private System.Windows.Forms.CheckBox checkBoxReconnect;
 
         private System.ComponentModel.Container components = null;
+
+        // Names typed by the user, keyed by the space they were typed for: the selected peer, or
+        // the typed address when no peer is selected.
+        private Hashtable typedNames = new Hashtable();
+
+        // The key in typedNames of the space the box is about, set on each forward arrival.
+        private object currentSpace = null;
+
+        // True while ShowStep itself changes the box, so that its text is not taken for typing.
+        private bool filling = false;
 
         public Step3a_2()
         {
@@ -128,6 +140,12 @@
             // Coming back from a later step leaves the user's edited name in place.
             if( e.Direction==LansaRel.Controls.BaseWizard.StepDirection.Forward )
             {
+                currentSpace = ((Wizard)Wizard).SelectedPeer;
+                if( currentSpace==null )
+                    currentSpace = ((Wizard)Wizard).AnotherSpace;
+
+                filling = true;
+
                 if( ((Wizard)Wizard).SelectedPeer==null )
                 {
                     try { 
@@ -148,9 +166,19 @@
                 {
                     textBoxName.Text = ((Wizard)Wizard).proposedName;
                     ((Wizard)Wizard).proposedName = null;
+                    // The proposal also replaces a name typed earlier for this space.
+                    ForgetTypedName();
                 }
                 // Backslashes become spaces, so "A\B" is suggested as "A B".
                 textBoxName.Text = textBoxName.Text.Replace( '\\', ' ' );
+
+                // A name typed earlier for this space comes back exactly as it was typed, so it is
+                // assigned after the backslashes are replaced.
+                string typed = FindTypedName();
+                if( typed!=null )
+                    textBoxName.Text = typed;
+
+                filling = false;
             }
         }
 
@@ -171,6 +199,39 @@
         private void textBoxName_TextChanged(object sender, System.EventArgs e)
         {
             Wizard.NextEnabled = textBoxName.Text.Trim()!="";
+
+            if( !filling )
+                RememberTypedName();
+        }
+
+        // Keeps the text of the box as the user's name for the current space. A blank box forgets
+        // the name, so the next forward arrival shows a suggestion again.
+        private void RememberTypedName()
+        {
+            if( textBoxName.Text.Trim()=="" )
+            {
+                ForgetTypedName();
+                return;
+            }
+
+            // Hashtable does not accept a null key.
+            if( currentSpace!=null )
+                typedNames[currentSpace] = textBoxName.Text;
+        }
+
+        private void ForgetTypedName()
+        {
+            if( currentSpace!=null )
+                typedNames.Remove( currentSpace );
+        }
+
+        // Returns null when the user has typed no name for the current space.
+        private string FindTypedName()
+        {
+            if( currentSpace==null )
+                return null;
+
+            return (string)typedNames[currentSpace];
         }
 	}
 }
